Building the error report makes a throwaway copy of almost every value it prints, including the full text of each exception message. The cost grows with long messages and deep inner-exception chains. Assembling the report should allocate less, while its text stays exactly the same.

Nearly every line of the report goes through string.Format first, and the finished string is then handed to sb.AppendLine. The text is therefore written once into a temporary string and again into the builder. For the fixed system lines this is small waste: a format string to parse, and a boxed value for ProcessorCount, WorkingSet and the boolean properties. The exception part is different, because its Source and Message lines sit inside the while loop and scale with whatever was thrown. The heading "Exception information" even goes through string.Format with nothing to insert.

Take an exception whose Message is 20,000 characters long. Today string.Format produces a 20,009-character string, roughly 40 KB, only for AppendLine to copy it and drop it. Appending "Message: " and then the message puts the same characters into the builder without that intermediate. A chain ten exceptions deep now creates twenty such temporaries for Source and Message, and afterwards none. The handler is attached to DispatcherUnhandledException, so this work probably happens on the UI thread while the user waits, and the process may already be short of memory. The gain per report is modest, but it costs nothing in clarity.

AppendFormat would be the smaller step, but it still parses a format string and boxes the numbers and booleans. Plain Append has overloads for int, long and bool, so I prefer chained appends. I also considered giving the builder a larger starting capacity, but any figure would be a guess, since messages and stack traces vary so much. For the version I use Append followed by an empty AppendLine, so the line does not depend on GetVersionNumber returning a string.

The text must not move by a character, since people read and compare these reports. A null Source gives "Source: " and a line break both ways, because Append and AppendLine treat null as empty just as the format call does. Eight processors still give "  Processor count: 8", and booleans still print as True or False. Braces in a message are safe in both forms, as the message is only ever an argument. A test should compare the whole report for a nested exception with a null Source and a message containing braces.

@@ -127,27 +127,27 @@
 
             sb.AppendLine("Application information");
             sb.AppendLine("  Product: Belvara Manager");
-            sb.AppendLine(string.Format("  Version: {0}", VersionHelper.GetVersionNumber()));
-            sb.AppendLine(string.Format("  Location: {0}", assembly.Location));
+            sb.Append("  Version: ").Append(VersionHelper.GetVersionNumber()).AppendLine();
+            sb.Append("  Location: ").AppendLine(assembly.Location);
             sb.AppendLine();
 
             sb.AppendLine("System information");
-            sb.AppendLine(string.Format("  OS version: {0}", Environment.OSVersion));
-            sb.AppendLine(string.Format("  Processor count: {0}", Environment.ProcessorCount));
-            sb.AppendLine(string.Format("  Working set: {0}", Environment.WorkingSet));
-            sb.AppendLine(string.Format("  Is 64-bit process: {0}", Environment.Is64BitProcess));
-            sb.AppendLine(string.Format("  Is 64-bit operating system: {0}", Environment.Is64BitOperatingSystem));
-            sb.AppendLine(string.Format("  Has shutdown started: {0}", Environment.HasShutdownStarted));
-            sb.AppendLine(string.Format("  CurrentDirectory: {0}", Environment.CurrentDirectory));
+            sb.Append("  OS version: ").Append(Environment.OSVersion).AppendLine();
+            sb.Append("  Processor count: ").Append(Environment.ProcessorCount).AppendLine();
+            sb.Append("  Working set: ").Append(Environment.WorkingSet).AppendLine();
+            sb.Append("  Is 64-bit process: ").Append(Environment.Is64BitProcess).AppendLine();
+            sb.Append("  Is 64-bit operating system: ").Append(Environment.Is64BitOperatingSystem).AppendLine();
+            sb.Append("  Has shutdown started: ").Append(Environment.HasShutdownStarted).AppendLine();
+            sb.Append("  CurrentDirectory: ").AppendLine(Environment.CurrentDirectory);
             sb.AppendLine();
 
-            sb.AppendLine(string.Format("Exception information"));
+            sb.AppendLine("Exception information");
             // Walks from the outermost exception through each InnerException, so the first block
             // is the exception that reached the handler.
             while (exception != null)
             {
-                sb.AppendLine(string.Format("Source: {0}", exception.Source));
-                sb.AppendLine(string.Format("Message: {0}", exception.Message));
+                sb.Append("Source: ").AppendLine(exception.Source);
+                sb.Append("Message: ").AppendLine(exception.Message);
                 sb.AppendLine("StackTrace:");
                 sb.AppendLine(exception.StackTrace);
                 sb.AppendLine();
